Display columns copied from one approval query element to another keep the table alias of the element they came from. If the two elements use different aliases, the receiving one emits columns qualified with a table it does not own, and the generated query is wrong. Copying an element's columns onto itself also silently empties them. Copied columns should always be qualified with the receiving element's alias, and a self-copy should keep every column. Registration order, select and group-by indexes, sort positions and the failure on a duplicate attribute must stay as they are.

The weak spot is SetDisplayColumns. It clears both dictionaries on the receiving element and refills them from the other element with AddRange. The values in _columnIndex2ColumnInfo are DisplayColumnInfo objects, and AddDisplayColumn builds each of those with the Alias of the element it is called on. The comment there says it outright: the select text stays fixed to that alias. So the receiving element ends up holding objects that still carry the source's alias, and nothing in the copy looks at its own Alias.

A concrete case makes this plain. Say the source has alias "wia" and one column "status" with column alias "st", and the receiver has alias "wib". After the copy under the present lines, GetSelectClauseColumn on the receiver finds the source's object at index 0 and appends "wia.status AS st". If the receiver only brings "wib" into the query, that column refers to a table that is not there, or worse, to a different one that happens to be present under the same alias.

I expect this is latent rather than active. The two document elements that derive from this base register their columns with fixed names, and a clone is probably built with the same alias as its source, so the borrowed alias happens to be right. The base takes the alias as a value, though, and the parameter of SetDisplayColumns is the base type, so nothing stops a copy between elements whose aliases differ. The method should be right by itself and not by the good luck of its callers.

The second flaw sits in the order of the steps. Both maps belong to the receiver, and each is cleared before the matching map of the other element is read. When other is the same instance, the first Clear empties the very map that AddRange then reads, and the second pair does the same. An element with four columns comes out with none, and no exception says so. A null argument is also unkind: the first map is already empty by the time the null is dereferenced.

Behind both flaws is the shape of the storage. There are two dictionaries that must be kept in step by hand, and one of them is keyed by consecutive numbers starting at zero, which is simply a list written the long way. AddDisplayColumn has to know the order in which to fill them, SetDisplayColumns has to clear and refill each, and SelectColumnCount has to pick one of them to count. Every new operation on the columns has to repeat that care.

I therefore want to put the storage behind one small private type that owns the ordered columns and the attribute lookup together. Its operations are the ones the element needs: count, add, find a column by index, find an index by attribute, and produce a copy for a given alias. The element then holds one field, and the rule that the position in the list is the column index lives in one place.

A smaller repair is possible: keep both dictionaries and loop over the source in SetDisplayColumns, creating fresh column objects as I go. That cures the alias, but self-copy would still need a special check or temporary maps, and the two-map bookkeeping would be spelled out a second time. Building a complete new collection and assigning it handles both flaws with one line in the element, without a test for the same instance.

Another route is to drop the alias from DisplayColumnInfo and pass the element's Alias in whenever text is rendered. It is attractive, but it alters when the alias is read for every column, not just copied ones. Today the alias is taken at registration, and Alias is a virtual member, so a subclass could in principle answer differently later. I prefer to leave that moment alone and rebind only in the copy. ForTableAlias returns a new DisplayColumnInfo with the same attribute, column name and column alias, and leaves the source's object untouched.

With the new lines the example comes out right. CopyForTableAlias receives "wib", walks the source's list in order and adds a rebound column for each entry. The receiver's index 0 then yields "wib.status AS st", while the source still yields "wia.status AS st", because its own objects are never modified. Where both aliases are "wia", the receiver yields "wia.status AS st" exactly as it does now, so clones that share an alias with their source see no difference.

Self-copy works for the same reason. The right-hand side of the assignment is evaluated in full before _displayColumns changes, so an element with four columns builds a second list of four and then adopts it. With a null argument the dereference still fails as it does today, but it fails before the assignment, so the receiver keeps the columns it had.

Duplicate registration needs care. At present Dictionary.Add on the attribute map runs first and throws when the attribute is already there, which leaves the other map unchanged. The new Add keeps that order: the attribute map first, then the list. The exception therefore still comes from Dictionary.Add, and a failed registration leaves the count and the indexes as they were. The index handed to a column is still the number of columns before it, so callers that register four in a row get 0, 1, 2 and 3.

Index lookup is where a list differs from a dictionary. TryGetValue answers false for any unknown key, including a negative one, whereas a list indexer throws. TryGetColumn therefore checks the range explicitly, answering false when the index is below zero or at or above the count. The parameter is a long, so the comparison happens on the long value before the cast to int; a huge index cannot wrap round and land on a real column. With four columns, 3 finds the last, and 4 and -1 find nothing.

Sorting keeps its one-based answer. TryGetIndex hands back the zero-based position as a long, and GetSortItemColumn adds one to it as before. The attribute at index 2 still gives sort column 3, and an attribute missing from the element still gives 0. Since copies are added in source order, a copied column has the same sort position on both elements, which matters because that number has to agree with its place in the select list.

Tests should use two small subclasses with different aliases. After a copy, the select and group-by output of the receiver should carry the receiver's alias at every index, and the source's output should be unchanged. A self-copy should leave SelectColumnCount and all output as they were. Beyond that, I would pin registration order, false with nothing appended for indexes -1 and the count itself, the exception on a repeated attribute with the count unaffected, and the sort answers for a known and an unknown attribute.

@@ -61,7 +61,7 @@
         {
             get
             {
-                return _dispItemAttrib2ColumnIndex.Count;
+                return _displayColumns.Count;
             }
         }
 
@@ -111,6 +111,17 @@
                 {
                     return _columnAlias;
                 }
+            }
+
+            /// <summary>
+            /// Gives the same column qualified with the given table alias. This instance is left
+            /// unchanged.
+            /// </summary>
+            public DisplayColumnInfo ForTableAlias(string tableAlias)
+            {
+                Shared.Guard.DoNotVerify(tableAlias);
+
+                return new DisplayColumnInfo(_dispItemAttribute, tableAlias, _columnName, _columnAlias);
             }
 
             public string SelectListText
@@ -151,11 +162,70 @@
         }
 
         /// <summary>
-        /// Two maps kept in step: attribute to column index for sort lookups, and index to column
-        /// details for select and group-by output.
+        /// Holds the registered columns in the order they were added. A column's position in the
+        /// list is its index, and the attribute map gives that index for sort lookups.
         /// </summary>
-        private Dictionary<DisplayItemAttribute, long> _dispItemAttrib2ColumnIndex = new Dictionary<DisplayItemAttribute, long>();
-        private Dictionary<long, DisplayColumnInfo> _columnIndex2ColumnInfo = new Dictionary<long, DisplayColumnInfo>();
+        private class DisplayColumnList
+        {
+            private readonly List<DisplayColumnInfo> _columns = new List<DisplayColumnInfo>();
+            private readonly Dictionary<DisplayItemAttribute, long> _attribute2Index = new Dictionary<DisplayItemAttribute, long>();
+
+            public int Count
+            {
+                get
+                {
+                    return _columns.Count;
+                }
+            }
+
+            public void Add(DisplayColumnInfo colInfo)
+            {
+                Shared.Guard.DoNotVerify(colInfo);
+
+                // Dictionary.Add throws if the attribute is already registered, and because this
+                // add runs first, the list is left unchanged in that case.
+                _attribute2Index.Add(colInfo.Attribute, _columns.Count);
+                _columns.Add(colInfo);
+            }
+
+            public bool TryGetColumn(long index, out DisplayColumnInfo colInfo)
+            {
+                // The range is checked on the long value, so the cast below cannot overflow.
+                if (index < 0 || index >= _columns.Count)
+                {
+                    colInfo = null;
+                    return false;
+                }
+
+                colInfo = _columns[(int)index];
+                return true;
+            }
+
+            public bool TryGetIndex(DisplayItemAttribute dispItemAttribute, out long index)
+            {
+                return _attribute2Index.TryGetValue(dispItemAttribute, out index);
+            }
+
+            /// <summary>
+            /// Builds a new list with the same columns at the same indexes, each qualified with
+            /// the given table alias.
+            /// </summary>
+            public DisplayColumnList CopyForTableAlias(string tableAlias)
+            {
+                Shared.Guard.DoNotVerify(tableAlias);
+
+                var copy = new DisplayColumnList();
+
+                foreach (var colInfo in _columns)
+                {
+                    copy.Add(colInfo.ForTableAlias(tableAlias));
+                }
+
+                return copy;
+            }
+        }
+
+        private DisplayColumnList _displayColumns = new DisplayColumnList();
 
         public void AddDisplayColumn(DisplayItemAttribute dispItemAttribute, string columnName, string columnAlias)
         {
@@ -165,14 +235,10 @@
             // The column takes the element's Alias at the moment it is added, so its select text
             // stays fixed to that alias.
             var colInfo = new DisplayColumnInfo(dispItemAttribute, Alias, columnName, columnAlias);
-            // The next index is the current count, so columns get 0, 1, 2 and so on in the order
-            // they are added.
-            var index = _dispItemAttrib2ColumnIndex.Count;
-
-            // Dictionary.Add throws if the attribute is already registered, and because this add
-            // runs first, the second map is left unchanged in that case.
-            _dispItemAttrib2ColumnIndex.Add(dispItemAttribute, index);
-            _columnIndex2ColumnInfo.Add(index, colInfo);
+
+            // Columns get the indexes 0, 1, 2 and so on in the order they are added. Adding an
+            // attribute that is already registered throws.
+            _displayColumns.Add(colInfo);
         }
 
         public override bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
@@ -184,7 +250,7 @@
             DisplayColumnInfo dispColInfo;
 
             // An index with no registered column appends nothing to the builder and returns false.
-            if (_columnIndex2ColumnInfo.TryGetValue(index, out dispColInfo))
+            if (_displayColumns.TryGetColumn(index, out dispColInfo))
             {
                 queryState.Builder.Append(dispColInfo.SelectListText);
                 return true;
@@ -203,7 +269,7 @@
 
             // Uses the same index lookup as the select callback, but writes the column without its
             // alias.
-            if (_columnIndex2ColumnInfo.TryGetValue(index, out dispColInfo))
+            if (_displayColumns.TryGetColumn(index, out dispColInfo))
             {
                 queryState.Builder.Append(dispColInfo.GroupByText);
                 return true;
@@ -220,7 +286,7 @@
 
             // For example, with four columns registered, the attribute at index 2 gives sort
             // column 3, and an attribute not registered on this element gives 0.
-            if (_dispItemAttrib2ColumnIndex.TryGetValue(item.TokenValue, out index))
+            if (_displayColumns.TryGetIndex(item.TokenValue, out index))
             {
                 // Note: sort index is one based if not present return 0
                 return index + 1;
@@ -233,14 +299,10 @@
         {
             Shared.Guard.DoNotVerify(other);
 
-            // Both maps are cleared before being refilled from the other element, so the columns a
-            // subclass constructor added are replaced by the source's set, with the same indexes
-            // as in the source.
-            _dispItemAttrib2ColumnIndex.Clear();
-            _dispItemAttrib2ColumnIndex.AddRange(other._dispItemAttrib2ColumnIndex);
-
-            _columnIndex2ColumnInfo.Clear();
-            _columnIndex2ColumnInfo.AddRange(other._columnIndex2ColumnInfo);
+            // The columns a subclass constructor added are replaced by the source's set, with the
+            // same indexes as in the source but qualified with this element's Alias. The copy is
+            // complete before it is assigned, so passing this element itself keeps its columns.
+            _displayColumns = other._displayColumns.CopyForTableAlias(Alias);
         }
 
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
